IFileTransferClient is one wide contract: remote file checks, connection control, the working directory, transfers and logging all sit together. A helper that only uploads must still ask for an object it could disconnect or dispose, and a test double for it must supply every member. We want each of these concerns to be something a method can ask for on its own, with the full client still offering all of them. Existing implementations and callers must keep compiling with unchanged behaviour. Rebuilding dependent projects is acceptable, and so is reflection on the client interface no longer listing the members directly.

IFileTransferClient derives only from IDisposable and declares everything itself. DeleteFileIfExists is directly followed by the question whether the client is connected, Disconnect is followed by the working directory, and the transfer methods run straight into the logging members. These are separate concerns with separate audiences, yet a method signature has no way to say which of them it needs. The only type available is the whole client.

The cost shows in ordinary use. UploadFilesToFolder takes an IFileTransferClient and calls UploadFile on it. Nothing in that signature tells a reader that the connection is left alone, and nothing stops a later change to such a helper from calling Disconnect or Dispose on a client that belongs to someone else. A test double for a similar helper has to fill in logging properties and directory handling that the test never touches.

The cure I choose is to let the existing groups become interfaces of their own and to have IFileTransferClient inherit all of them. The members already stand in a sensible order, so the boundaries fall between neighbours: remote files and directories, connection, working directory, transfers, logging. No signature changes and no member moves relative to the others, which keeps the contract easy to compare with what people know today.

I consider adding new members to the interface and reject it. FtpFileTransferClient and FtpWebRequestClient both implement IFileTransferClient, so any new abstract member would break them at once. A default implementation inside the interface would depend on a language version and runtime that I would first have to confirm for every project involved. Splitting by inheritance works with any C# version and asks the implementing classes for exactly the same set of methods and properties as before.

Two design points deserve a decision. IDisposable stays on IFileTransferClient alone, because disposal belongs to whoever created the client; a helper that borrows the transfer part should not be able to end its life. UploadFile and DownloadFile stay together in IFileTransferOperations. I could separate them further, but they are a natural pair, and a fake with two methods is small enough. The working directory gets its own interface, since changing it alters state for everyone sharing the client, and that is worth being visible in a signature.

Take a helper that receives the client only to upload. Today its parameter has type IFileTransferClient, so a call to client.Disconnect() inside it compiles and would cut the connection at run time. With the parameter declared as IFileTransferOperations, client.UploadFile(localFilePath, remoteFilePath) compiles as before, while client.Disconnect() is rejected by the compiler because that interface has no such member. A caller holding an IFileTransferClient passes it unchanged, as the conversion to an inherited interface is implicit.

For existing code the outcome at source level is the same. A call to UploadFile through an IFileTransferClient variable finds the inherited member, and since no name occurs in two of the new interfaces there is no ambiguity. A class that implements the members as public methods, as FtpFileTransferClient does with Connect and Disconnect, satisfies the new contracts without being touched. The one pattern that would stop compiling is an explicit implementation qualified with IFileTransferClient, because the member is then declared on a parent interface. The implementations I know of use public methods, but a search for that pattern still has to be done.

There are two effects outside plain source compatibility. The declaring type of each member changes, so projects compiled against the present interface need to be rebuilt together with it; the implementations live in a separate project, so that probably matters for how they are deployed. Reflection changes as well: typeof(IFileTransferClient).GetMethod("Disconnect") returns the method today and returns null afterwards, because reflection on an interface does not include members of its parents. The task accepts both. Documentation references that point to a member through IFileTransferClient may also need their target adjusted, which is worth a look when building with documentation warnings on.

The comments need care too. The present summary, which only says that the type represents a file transfer client, moves with IFileTransferClient and gains a sentence steering readers to the narrower interfaces. Each new interface gets a summary saying who should ask for it. The remark that logging members may have no effect when SupportsLogging is false stays accurate, since those members remain side by side in IFileTransferLogging. The using of System is still required for IDisposable.

Since an interface has no behaviour, tests should pin the shape. One test can assign an IFileTransferClient to each of the five narrower types, which fails to compile if one is dropped from the inheritance list. Another can write a fake that implements only IFileTransferOperations and hand it to a small helper that uploads, proving that two methods are enough. A third can assert that IDisposable is assignable from IFileTransferClient but not from IFileTransferOperations, which guards the ownership rule. UploadFilesToFolder keeps its current parameter type for now; narrowing it is a sensible follow-up, but it belongs to that class and not to the contract.

@@ -3,9 +3,11 @@
 namespace Jalbeno.Core.FileTransfer
 {
     /// <summary>
-    /// Represents a file transfer client.
+    /// Gives access to the files and directories on the remote server, without transferring any
+    /// file content. It offers no control over the connection, which stays with the owner of
+    /// the <see cref="IFileTransferClient"/>.
     /// </summary>
-    public interface IFileTransferClient : IDisposable
+    public interface IFileTransferFileSystem
     {
         /// <summary>
         /// Determines the existence of a given file.
@@ -32,7 +34,15 @@
         /// </summary>
         /// <param name="filePath">The complete path of the file to delete.</param>
         void DeleteFileIfExists(string filePath);
+    }
 
+    /// <summary>
+    /// Controls the connection of a file transfer client. Only the code that owns the client
+    /// should need this. Code that merely works with remote files can ask for
+    /// <see cref="IFileTransferFileSystem"/> or <see cref="IFileTransferOperations"/> instead.
+    /// </summary>
+    public interface IFileTransferConnection
+    {
         /// <summary>
         /// Gets if the client is connected.
         /// </summary>
@@ -48,7 +58,15 @@
         /// Disconnects the client.
         /// </summary>
         void Disconnect();
+    }
 
+    /// <summary>
+    /// Changes the working directory of a file transfer client. The working directory is shared
+    /// by everybody who uses the same client, so a method that changes it should show this by
+    /// asking for this interface.
+    /// </summary>
+    public interface IFileTransferWorkingDirectory
+    {
         /// <summary>
         /// Sets the working directory of the client.
         /// </summary>
@@ -60,7 +78,15 @@
         /// root.
         /// </summary>
         void SetRootAsWorkingDirectory();
+    }
 
+    /// <summary>
+    /// Transfers files between the local machine and the remote server. This is all that is
+    /// needed by code which uploads or downloads files over a client that is managed by
+    /// somebody else.
+    /// </summary>
+    public interface IFileTransferOperations
+    {
         /// <summary>
         /// Uploads a file to a location on the remote server.
         /// </summary>
@@ -74,7 +100,14 @@
         /// <param name="localFilePath">The target path for the file (local).</param>
         /// <param name="remoteFilePath">The source path of the file on the remote server.</param>
         void DownloadFile(string localFilePath, string remoteFilePath);
+    }
 
+    /// <summary>
+    /// Configures the logging of a file transfer client. It is meant for code that sets up or
+    /// observes a client, independent of the files that are transferred.
+    /// </summary>
+    public interface IFileTransferLogging
+    {
         /// <summary>
         /// When false, the logging members may have no effect.
         /// </summary>
@@ -92,4 +125,19 @@
         /// </summary>
         bool LoggingEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Represents a file transfer client. It combines all parts of the file transfer contract
+    /// and is meant for the code that creates, connects and disposes the client. Code that
+    /// needs only one part should ask for the matching narrower interface.
+    /// </summary>
+    public interface IFileTransferClient :
+        IDisposable,
+        IFileTransferFileSystem,
+        IFileTransferConnection,
+        IFileTransferWorkingDirectory,
+        IFileTransferOperations,
+        IFileTransferLogging
+    {
+    }
 }
